The launcher spells out the HD aspect texts "4:3" and "16:9" in three separate places. Reading the preference file, writing it, and setting the client's aspect variable at launch each carry their own copy of the mapping between modes and text. If a mode is added or a spelling changes, one of these can easily be missed, and then the launcher would store one value and hand the client another. I want a single mapping between HD modes and their aspect text that all three paths use. The stored file contents and the variables the client receives must not change.

Today the mapping between HdGraphicsMode and its text lives in three forms. CreateWithData has two separate if statements, one per aspect mode, and each writes a literal into OPENTIE_HD_ASPECT. ReadHdMode compares the trimmed file text against the same two literals and falls back to Off. WriteHdMode has a nested ternary that produces "4:3", "16:9" or "off". The three agree now only because someone typed the same strings three times. Nothing ties them together, so a fourth mode or a changed spelling has to be found and edited in every spot.

I want one table that pairs each aspect mode with its text, plus a small lookup from mode to text. ReadHdMode walks the same table in the other direction. Off deliberately gets no entry. It sets no variable, and on disk it is written as "off" but recognised only by falling through. Leaving it out keeps the table to exactly the modes that carry an aspect, which is all the launch path needs. The lookup returns null for Off and for any value without an entry.

A lookup that returns "off" for Off, with CreateWithData skipping Off explicitly, would look simpler, but it changes an edge case. A cast enum value outside the three names would then get "off" exported as OPENTIE_HD_ASPECT. Today such a value sets nothing at launch and is written as "off". Returning null and letting WriteHdMode supply "off" through the null-coalescing operator keeps both behaviours exactly. I also prefer an array of KeyValuePair over a Dictionary. ReadHdMode needs the reverse lookup, two entries do not justify two dictionaries, and KeyValuePair comes from System.Collections.Generic, which the file already imports. The lookup stays private, because callers only ever pass modes and never see the text.

In CreateWithData the aspect lookup happens after the loop that strips OPENTIE_ variables. That ordering matters: setting the variable earlier would let the prefix match remove it again. The existing comment about Off setting no variable remains true, because a null lookup result skips the assignment.

Take hdMode FourByThree. Today the first if matches and OPENTIE_HD_ASPECT becomes "4:3". Afterwards the lookup returns "4:3" and the same assignment happens. With Off, neither if matches today. Afterwards the lookup yields null and nothing is set, and any inherited value is already gone from the removal loop. For reading, a file holding "16:9\n" trims to "16:9" and returns SixteenByNine either way. A file holding "off", nothing, or "21:9" matches no entry and still gives Off. For writing, SixteenByNine still produces "16:9\n", and Off still produces "off\n", now through the null fallback.

The comparison in ReadHdMode stays an ordinal string equality on the trimmed text, exactly as before, so case and surrounding content behave the same. The table is a static readonly field on a static class. It is initialised before first use, and it refers only to the nested enum, which has no initialisation of its own. The enum's doc comment still describes the stored forms correctly and needs no change. ReadHdMode's summary, which lists what reads as Off, also still holds.

Existing tests already pin a round trip through ReadHdMode. They also pin the literal "off" in the preference file, and CreateWithData called with FourByThree. Those should pass unchanged. I would add three cases: a write-then-read round trip for every enum value, a check that CreateWithData with Off leaves OPENTIE_HD_ASPECT absent even when the parent process had it set, and a check that SixteenByNine exports "16:9". Together these make sure the single table serves both directions.

@@ -107,9 +107,29 @@
             start.EnvironmentVariables["OPENTIE_COOP_SERVER"] = "203.0.113.10:27961";
             // Off sets no aspect variable, and any inherited one was removed above, so the client
             // sees none.
-            if (hdMode == HdGraphicsMode.FourByThree) start.EnvironmentVariables["OPENTIE_HD_ASPECT"] = "4:3";
-            if (hdMode == HdGraphicsMode.SixteenByNine) start.EnvironmentVariables["OPENTIE_HD_ASPECT"] = "16:9";
+            string aspect = HdAspect(hdMode);
+            if (aspect != null) start.EnvironmentVariables["OPENTIE_HD_ASPECT"] = aspect;
             return start;
+        }
+
+        /// <summary>
+        /// The aspect text for each HD mode, shared by the preference file and the
+        /// OPENTIE_HD_ASPECT variable. Off has no entry: it is stored as "off" and sets no
+        /// variable.
+        /// </summary>
+        private static readonly KeyValuePair<HdGraphicsMode, string>[] HdAspects =
+        {
+            new KeyValuePair<HdGraphicsMode, string>(HdGraphicsMode.FourByThree, "4:3"),
+            new KeyValuePair<HdGraphicsMode, string>(HdGraphicsMode.SixteenByNine, "16:9"),
+        };
+
+        /// <summary>
+        /// Returns the aspect text for a mode, or null for Off and any value without an entry.
+        /// </summary>
+        private static string HdAspect(HdGraphicsMode mode)
+        {
+            foreach (var aspect in HdAspects) if (aspect.Key == mode) return aspect.Value;
+            return null;
         }
 
         public static string HdPreferencePath(string localApplicationData)
@@ -126,8 +146,7 @@
             string path = HdPreferencePath(localApplicationData);
             if (!File.Exists(path)) return HdGraphicsMode.Off;
             string value = File.ReadAllText(path).Trim();
-            if (value == "4:3") return HdGraphicsMode.FourByThree;
-            if (value == "16:9") return HdGraphicsMode.SixteenByNine;
+            foreach (var aspect in HdAspects) if (value == aspect.Value) return aspect.Key;
             return HdGraphicsMode.Off;
         }
 
@@ -139,7 +158,7 @@
         {
             string path = HdPreferencePath(localApplicationData);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            string value = mode == HdGraphicsMode.FourByThree ? "4:3" : mode == HdGraphicsMode.SixteenByNine ? "16:9" : "off";
+            string value = HdAspect(mode) ?? "off";
             string temporary = path + ".tmp";
             File.WriteAllText(temporary, value + "\n", new System.Text.UTF8Encoding(false));
             if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
